The sliding puzzle is scrambled once when the scene starts, and there is no way to scramble it again. A player who has made the board worse and wants a fresh start has to leave the scene. Add a reset: tapping an object named PBtnReset should rescramble an unsolved puzzle from its current layout. After a clear, or when the puzzle was never built, the tap should do nothing.

Any scramble, including the first one, must leave the board unsolved. Today the final walk of the blank back to slot 8 can complete the puzzle during Start, which counts as a clear the player never made.

Start currently scrambles in one inline block. It taps random slots 2000 times with `Random.Range(0,RandomArry.Length-1)` and then calls SlideFormat to walk the blank back to slot 8. Nothing else ever runs that block. The only way a player reaches SlideMove afterwards is through Update, which accepts hits on five-character names starting with "PBtn". So once the board is dealt, it stays dealt.

To reshuffle on demand, the scramble has to be callable more than once, so I will lift it out of Start into its own method. Start will call it, and a new reset entry point will call it too. The scramble already works on the current layout rather than on an assumed solved one. SlideMove only looks at StateBlack and the neighbour tables, and SlideFormat handles any blank position from 0 to 7 and returns early for 8. So running the same block in the middle of a game is safe. I do not need to restore the original PicPos layout first, and I would rather not write a second positioning path that could drift from MovePic.

The scramble also has a real flaw. Every SlideMove ends in ClerCheck, and ClerCheck treats a fully matching MovePic as a clear. It sets ClearFlg, disables all PBtn colliders and sends "TenkeyOff" to Manager. During the random phase this cannot happen, because the taps only pick slots 0–7 and a successful tap moves the blank to the tapped slot, so the blank never sits at 8. SlideFormat does tap 8, though, and it can land on the solved layout.

Here is a concrete case. From the solved board, suppose the only effective random taps are 5, then 2, then 5 again. Tap 5 finds 8 in PuzzleRule[5], so the blank moves to 5. Tap 2 finds 5 in PuzzleRule[2], so it moves to 2. Tap 5 finds 2 in PuzzleRule[5], so it moves back to 5. Every other tap misses the blank. Now StateBlack is 5 and every piece except the blank and the one at slot 8 is home. PuzzleFormat[5] is { 8 }. That tap swaps the blank back, ClearCnt reaches 9, and the puzzle declares itself solved inside Start. Manager gets "TenkeyOff" before the player has touched anything. It is unlikely after 2000 taps, but a reset button makes it much more reachable, since the player can press it as often as they like.

So the scramble needs two properties. A solved layout it merely passes through must not count as a clear. And it must never finish on a solved layout. For the first, I add a private Shuffling flag that is set for the duration of the scramble. ClerCheck restores TapFlg whenever Shuffling is set, even if everything matches. That matters because SlideMove clears TapFlg before ClerCheck runs, and a TapFlg left false would turn the remaining taps into no-ops. For the second, I wrap the random taps and SlideFormat in a do/while that repeats while the board is solved. With the example above, the old code clears during Start. The new code sees IsCleared true after SlideFormat, runs another 2000 taps plus SlideFormat, and stops only when the board is unsolved.

The loop needs the solved test on its own, without the side effects in ClerCheck. So I move the counting loop, which parses the digit after "Pic" and compares it with the slot, into a bool method. ClerCheck then calls it. The parsing and the rule that all nine slots must match, blank included, stay the same, and so does the clear branch: ClearFlg, the disabled PBtn colliders and ClearOk. Only the condition that decides between restoring TapFlg and clearing changes, to add the Shuffling exception.

The reset itself is a small method guarded in two ways. First, Start returns early in several cases: the Seconds or Third play modes, an already collected trump_diamond item, and a saved PBtnClear advent. In all of them MovePic stays full of nulls, so scrambling would throw. Checking the last MovePic slot for null covers every early return, since the array is filled in one loop only when the puzzle is built. Second, after a clear ClearFlg is true and TapFlg stays false, so SlideMove would ignore every tap anyway. I return early there rather than run 2000 no-op taps and then loop forever on a board that IsCleared keeps reporting as solved. That last point is important: without the ClearFlg guard, the do/while would never end.

For input, Update's name check only accepts length-5 names, and "PBtnReset" has nine characters. So I add a separate branch for that exact name, which cannot collide with PBtn0–PBtn8. The existing "PBtnClear" object is also nine characters long and is not handled here now, and it still is not. The comment above the check claims only the five-character names count, so I extend it to mention the reset name.

I considered making the reset restore the pieces to their start-of-scene scramble instead of drawing a new one. That would mean storing a copy of the dealt MovePic and GMovePic order plus StateBlack, and repositioning both sets by hand. Reusing the scramble is less code, keeps Pic and GPic moving through the one path that already swaps them together, and gives the player a genuinely new board, which is what a reset is usually for. I also leave the 2000-tap count and the 0–7 tap range untouched, because the guarantee that the blank never reaches 8 during the random phase rests on that range.

The comments need adjusting. TapFlg's summary says ClerCheck restores it unless solved, and that becomes "unless solved outside a scramble". The class header gains a sentence about PBtnReset. The comment on the Random.Range call moves into the new method unchanged, since it is still accurate.

A test should pin down several things. After Start, the puzzle is never in the solved layout, and Manager has received no "TenkeyOff". After a reset, StateBlack is 8 and the layout is unsolved. TapFlg is true after a reset, so PBtn taps keep working. A reset after ClearFlg changes nothing and returns. A reset when Start bailed out early does not throw. Seeding UnityEngine.Random so that the first scramble lands solved would exercise the retry loop directly. The single call site just adds the component and assigns Manager, so nothing there changes.

@@ -2,8 +2,9 @@
  * Runs a 3×3 sliding puzzle over two parallel sets of nine pieces, Pic and GPic, that always move
  * together. Start maps each slot to its piece, hides piece 8 as the blank, and scrambles with
  * random taps. It then taps the blank back to slot 8. Clicks on PBtn0–PBtn8 call SlideMove, which
- * swaps a neighbouring cell with the blank. Solving disables the buttons and sends Manager
- * "TenkeyOff".
+ * swaps a neighbouring cell with the blank. A click on PBtnReset rescrambles an unsolved puzzle
+ * from its current layout, and no scramble ever ends solved. Solving disables the buttons and
+ * sends Manager "TenkeyOff".
  */
 using UnityEngine;
 
@@ -16,10 +17,14 @@
 	private int StateBlack;
 	public bool ClearFlg;
 	/// <summary>
-	/// Cleared during a move and restored by ClerCheck unless solved, so after a clear SlideMove
-	/// ignores all taps.
+	/// Cleared during a move and restored by ClerCheck unless solved outside a scramble, so after
+	/// a clear SlideMove ignores all taps.
 	/// </summary>
 	bool TapFlg = true;
+	/// <summary>
+	/// Set while Shuffle runs, so a solved layout the scramble passes through is not a clear.
+	/// </summary>
+	bool Shuffling;
 
 	private GameObject[] Pic = new GameObject[9];
 	/// <summary>
@@ -120,14 +125,38 @@
 		
 		StateBlack = RandomArry.Length-1;
 		
-		for ( int i = 0 ; i < 2000 ; i++ ) {
-			// Integer Random.Range excludes its maximum, so taps pick slots 0–7; only taps next to
-			// the blank move anything.
-			var Num = Random.Range(0,RandomArry.Length-1);
-			SlideMove(Num);
-		}
-
-		SlideFormat();
+		Shuffle();
+	}
+
+	/// <summary>
+	/// Scrambles from the current layout and walks the blank back to slot 8, repeating while the
+	/// result is already solved.
+	/// </summary>
+	void Shuffle () {
+		Shuffling = true;
+		do {
+			for ( int i = 0 ; i < 2000 ; i++ ) {
+				// Integer Random.Range excludes its maximum, so taps pick slots 0–7; only taps next to
+				// the blank move anything.
+				var Num = Random.Range(0,RandomArry.Length-1);
+				SlideMove(Num);
+			}
+
+			SlideFormat();
+		} while ( IsCleared() );
+		Shuffling = false;
+	}
+
+	/// <summary>
+	/// Rescrambles the puzzle on a PBtnReset click. Does nothing when Start did not build the
+	/// puzzle or once it is cleared.
+	/// </summary>
+	void ResetPuzzle () {
+		// Start leaves MovePic unset whenever it returns before building the puzzle.
+		if ( MovePic[MovePic.Length-1] == null ) return;
+		if ( ClearFlg || !TapFlg ) return;
+
+		Shuffle();
 	}
 
 	void SlideFormat () {
@@ -187,7 +216,7 @@
 		ClerCheck();
 	}
 
-	void ClerCheck () {
+	bool IsCleared () {
 		int ClearCnt = 0;
 		for ( int i = 0 ; i < MovePic.Length ; i++ ) {
 			// Names such as "Pic3" give the digit after three characters; all nine pieces, blank
@@ -196,7 +225,12 @@
 			if ( Num == i ) ClearCnt += 1;
 		}
 
-		if ( ClearCnt != MovePic.Length ) TapFlg = true;
+		return ClearCnt == MovePic.Length;
+	}
+
+	void ClerCheck () {
+		// A scramble only passes through a solved layout, so taps stay enabled then.
+		if ( Shuffling || !IsCleared() ) TapFlg = true;
 		else {
 			ClearFlg = true;
 			for ( int i = 0 ; i < Pic.Length ; i++ ) {
@@ -219,11 +253,14 @@
 			
 			if(Physics.Raycast(ray, out hit, Mathf.Infinity)){
 				string name = hit.transform.name;
-				// Only five-character names starting with "PBtn" count, so the last character is
-				// slot 0–8.
+				// Five-character names starting with "PBtn" are slots, so the last character is
+				// slot 0–8; "PBtnReset" rescrambles.
 				if ( name.Length == 5 && name.Substring(0,4) == "PBtn" ) {
 					SlideMove(int.Parse(name.Substring(4)));
 				}
+				else if ( name == "PBtnReset" ) {
+					ResetPuzzle();
+				}
 			}
 		}
 	}
